When a delivery screen never becomes ready, the menu tests fail saying only that a value was null. The failure should name the screen and button, and say whether the wait timed out and which forms were showing, so the cause can be read from the test output.

Open keeps screen at null until a tick sees the wanted form with its scale thread set, and at the end it calls Assert.NotNull(screen). That check is right but says very little. A click that returns without opening anything, a plan dialog nobody answered and a screen whose scale thread never started all end in the same complaint about a null value. Because the timer gives up after 15 seconds and the forms are then hidden, whatever explained the failure is gone by the time the assert runs.

The facts have to be collected inside the tick, right after timer.Stop() and ahead of the hiding. I keep them in a string, stuck, that stays null unless the branch is entered with screen still null, which means the deadline has passed. Asserting inside the tick would be more direct, but an exception thrown from a timer handler in a modal loop may not reach the test cleanly, so I only record there and fail after the click has returned. A longer wait would not help, since it delays the same bare message.

Take OnLineAutoDelivery and btnAutoDelivery_Click, with an OnLinePlanForm titled "Plan" still up at the deadline. Today the assert reports only the null. With the new lines it reads "OnLineAutoDelivery was not ready after btnAutoDelivery_Click: timed out with OnLinePlanForm 'Plan'". If the click returns before any tick has set screen or reached the deadline, stuck is still null and the message ends in "the click returned by itself", which points at the menu and not at the wait.

Two cases need care. The list of forms can be empty, so that gets its own wording and not a blank. The wanted screen can be up without its scale thread, and then its name alone would mislead, so the text says so. The condition for failing stays the same, screen being null, and a successful opening never fills stuck. The comment that mentions the NotNull assert has to follow the new check.

@@ -136,8 +136,11 @@
         static (T, bool, bool) Open<T>(Form menu, string button, string customerScreen, Action<Form> answer = null) where T : Form
         {
             // screen stays null until a tick sees the wanted form with its scale thread set, so a
-            // timeout ends in the NotNull assert below.
+            // timeout ends in the failing assert below.
             T screen = null;
+            // stuck is filled on a timeout only, so null beside a null screen means that the click
+            // returned before the screen was ready.
+            string stuck = null;
             bool menuShown = false, waiting = false;
             // After 15 seconds the timer stops and hides whatever is open, so the click returns
             // even if the screen never appears.
@@ -169,6 +172,16 @@
                     if (screen != null || DateTime.Now > end)
                     {
                         timer.Stop();
+                        if (screen == null)
+                        {
+                            // Noted before the hiding below, which takes these forms off the
+                            // screen.
+                            stuck = "timed out with " + (open.Count == 0
+                                ? "no form besides the menu"
+                                : string.Join(", ", open.Select(f => f.GetType().Name + " '" + f.Text + "'")));
+                            if (found != null && Ui.Get<Thread>(found, "threadScale") == null)
+                                stuck += "; the screen's scale thread is not set";
+                        }
                         if (found != null)
                         {
                             // The scale thread is stopped through the private killWeightThread
@@ -187,7 +200,8 @@
                 // meantime.
                 Ui.Call(menu, button);
             }
-            Assert.NotNull(screen);
+            Assert.True(screen != null,
+                $"{typeof(T).Name} was not ready after {button}: {stuck ?? "the click returned by itself"}");
             return (screen, menuShown, waiting);
         }
 
